The server's startup and shutdown can each stop halfway. If one client session fails to close, the rest are never closed and the remote object and channel are never released. The TCP port can then stay bound for as long as the process lives. On load, if publishing the object fails after the channel is already listening, the listener and the unpublished object are left behind, and a later close runs into them. Every listed client should get its close attempt, and the object and port should always be released. A failed start should clean up after itself and still report its error.

On load, the form builds a TcpChannel from a property table holding the name "BasketballServer" and the configured port, registers it, creates a new XPr and marshals it under ObjectUri. On closing, it stops the timer and, if Globals.Xpr is set, calls Globals.Xpr.Close for every ID in a copy of Globals.LstClientIDs. It then calls RemotingServices.Disconnect, nulls Globals.Xpr, and finally unregisters m_channel if it is set. Each step runs only if everything before it succeeded. No exception is caught anywhere in either handler.

Shutdown has the most to lose from that. The client loop calls Close once per ID. If any call throws, the exception leaves the loop and then leaves FormClosing. Nothing after it runs: the remaining clients are not closed, the object stays published, Globals.Xpr keeps pointing at it, and m_channel is still registered and listening. Take three listed clients where closing the second one throws. Today the first is closed, the second throws, the third is skipped, and the port stays bound. The close call is probably a local call on the server object, and it can plausibly fail for a client that has already dropped. A single stale session should not be able to keep the port open.

Load has the same weakness from the other side. Constructing a TcpChannel with a port probably starts listening right away, before registration. If RegisterChannel throws, m_channel already refers to a listening channel that was never registered. A likely cause is a channel with the same name already registered in the process. If Marshal throws instead, Globals.Xpr already holds an XPr that was never published. In both cases the exception leaves Load with that state in place. Later, closing would call Close on each client of an unpublished object. For the unregistered channel, it would call UnregisterChannel, which throws for a channel that is not registered, and the listener would never be stopped.

I want one routine that releases the channel no matter how far setup or teardown got. I will add a private helper that does nothing when m_channel is null. If the channel appears in ChannelServices.RegisteredChannels, the helper unregisters it, which also stops the listener. Otherwise it calls StopListening(null) on the channel directly. It sets m_channel to null in a finally block, so a second call is harmless. Checking the registered list is better than keeping a separate "registered" flag. The flag would be one more field that both handlers would have to keep in step, while the list comes from the channel services themselves.

In Load, I will put the channel creation, registration, object creation and Marshal in a try block. The catch block logs a warning with the port and the exception message, nulls Globals.Xpr, and calls the helper. Then it rethrows with a bare throw, so the original exception and stack trace reach the caller exactly as today. Callers see the same failure. The only difference is that the process is left without a stray listener or a half-published object. I considered swallowing the exception and showing the failure in LblStatus, but that would change what happens on a failed start. It also goes beyond fixing the leak. The lines after the try block, the log line, the status text, the trial label and the timer start, are unchanged and run only on success, as they do now.

In FormClosing, each Close call gets its own try/catch. A failure is logged as a warning with the client ID and the message, and the loop continues. The loop sits in a try block whose finally calls Disconnect and nulls Globals.Xpr, so the object is disconnected even if something unexpected happens while iterating. The whole Xpr block is wrapped in an outer try whose finally calls the helper, so the port is released even if Disconnect itself throws. The order stays the same: the timer stops first, then the clients are closed while the object is still connected, then the object is disconnected, and the channel goes last. The "Server closed" entry is still logged after a normal close. If Disconnect throws, that exception still propagates once the channel has been released.

For warnings I use ErrorLog.Log with ErrorLogType.Warning, in the same form the file already uses for the trial message. I do not want to rely on other log levels I have not seen used. The trial shutdown path and the construction-time start stamp stay exactly as they are. The timer-driven close still reaches FormClosing in the same way, and now simply gets a teardown that runs to completion.

Some edge cases. If the TcpChannel constructor itself throws, for example because the port is already taken, m_channel is still null, so the helper does nothing. Globals.Xpr also has not been assigned yet by this call; nulling it is harmless and matches the intent. If Close removes the client from Globals.LstClientIDs, the loop is unaffected because it iterates over a copy. If FormClosing runs after a failed Load, both Globals.Xpr and m_channel are null, so it only stops the timer and logs.

Now the second example, where registration fails because the channel name is already taken. Today Load throws, m_channel refers to a listening, unregistered channel, and a later close calls UnregisterChannel on it and throws again. After the fix, the catch block finds the channel missing from the registered list, stops it listening, sets m_channel to null and rethrows the original exception. A later close only stops the timer and logs "Server closed".

The header comment describes the order of closing. That order still holds, so I will keep it and add that failed client closes are skipped, that release always happens, and that a failed start cleans up before rethrowing. The doc comment on m_channel will say it is set to null once released. Nothing public changes: ObjectUri, the constructor and the handler signatures stay the same, so constructing FormMain in the program and the tests works as before.

A test should set up a client whose Close throws and check that the other clients are still closed, the object is disconnected and the port can be bound again afterwards. Another should make registration fail, for example by registering a channel with the same name first. It should check that Load's exception still comes through and that the port is free once it has.

@@ -4,7 +4,9 @@
  * as IBasketballRemote. It then starts a one-second timer that redraws the list of client IDs and,
  * when trial shutdown is on, closes the form once the trial duration has passed. Closing stops the
  * timer, closes each listed client on the published object, disconnects that object and
- * unregisters the channel, in that order.
+ * unregisters the channel, in that order. A client that fails to close is logged and skipped, and
+ * the object and channel are released even when an earlier step fails. If publishing fails on load,
+ * whatever was already opened is released before the error is rethrown.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,9 @@
     {
         public const string ObjectUri = "BasketballRemote";
 
+        /// <summary>
+        /// The listening channel; set to null once it has been released.
+        /// </summary>
         private TcpChannel m_channel;
         /// <summary>
         /// Set when the form object is constructed, not on Load, so the trial time counts from
@@ -43,14 +48,26 @@
             IDictionary props = new Hashtable();
             props["name"] = "BasketballServer";
             props["port"] = Globals.Port;
-            // Null sink providers give the channel its default formatter sinks.
-            m_channel = new TcpChannel(props, null, null);
-            ChannelServices.RegisterChannel(m_channel, false);
+            try
+            {
+                // Null sink providers give the channel its default formatter sinks.
+                m_channel = new TcpChannel(props, null, null);
+                ChannelServices.RegisterChannel(m_channel, false);
 
-            Globals.Xpr = new XPr();
-            // Publishes this single instance, so every client call reaches the same XPr object;
-            // Globals.Xpr keeps it for teardown on close.
-            RemotingServices.Marshal(Globals.Xpr, ObjectUri, typeof(IBasketballRemote));
+                Globals.Xpr = new XPr();
+                // Publishes this single instance, so every client call reaches the same XPr object;
+                // Globals.Xpr keeps it for teardown on close.
+                RemotingServices.Marshal(Globals.Xpr, ObjectUri, typeof(IBasketballRemote));
+            }
+            catch (Exception ex)
+            {
+                // Undo whatever part of the setup succeeded, so the port is released and no
+                // half-published object is left for the close handler to tear down.
+                ErrorLog.Log(ErrorLogType.Warning, "Server could not listen on port " + Globals.Port.ToString() + ": " + ex.Message);
+                Globals.Xpr = null;
+                ReleaseChannel();
+                throw;
+            }
             ErrorLog.Log("Server listening on port " + Globals.Port.ToString());
 
             this.LblStatus.Text = "Listening on port " + Globals.Port.ToString() + " (tcp://<host>:" + Globals.Port.ToString() + "/" + ObjectUri + ")";
@@ -83,20 +100,59 @@
         private void FormMain_FormClosing(object sender, FormClosingEventArgs e)
         {
             this.timerRefresh.Stop();
-            if (Globals.Xpr != null)
+            try
             {
-                // Each client session is closed by its ID while the object is still connected.
-                foreach (string strClientID in Globals.LstClientIDs.ToArray())
-                    Globals.Xpr.Close(strClientID);
-                RemotingServices.Disconnect(Globals.Xpr);
-                Globals.Xpr = null;
+                if (Globals.Xpr != null)
+                {
+                    try
+                    {
+                        // Each client session is closed by its ID while the object is still connected;
+                        // a failure on one client is logged and does not stop the others.
+                        foreach (string strClientID in Globals.LstClientIDs.ToArray())
+                        {
+                            try
+                            {
+                                Globals.Xpr.Close(strClientID);
+                            }
+                            catch (Exception ex)
+                            {
+                                ErrorLog.Log(ErrorLogType.Warning, "Could not close client " + strClientID + ": " + ex.Message);
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        RemotingServices.Disconnect(Globals.Xpr);
+                        Globals.Xpr = null;
+                    }
+                }
             }
-            if (m_channel != null)
+            finally
             {
-                ChannelServices.UnregisterChannel(m_channel);
-                m_channel = null;
+                ReleaseChannel();
             }
             ErrorLog.Log("Server closed");
         }
+
+        /// <summary>
+        /// Stops the channel listening and unregisters it if it was registered, so the port is
+        /// released even when setup or teardown stopped halfway.
+        /// </summary>
+        private void ReleaseChannel()
+        {
+            if (m_channel == null)
+                return;
+            try
+            {
+                if (Array.IndexOf(ChannelServices.RegisteredChannels, m_channel) >= 0)
+                    ChannelServices.UnregisterChannel(m_channel);
+                else
+                    m_channel.StopListening(null);
+            }
+            finally
+            {
+                m_channel = null;
+            }
+        }
     }
 }
